An ExtendedPicker in error only shows it through a red underline. Its placeholder stays black, so an empty required picker is easy to miss. A picker built with IsError already true also shows a black underline until some unrelated property changes.

While the picker is in error, the placeholder (hint) text should turn red as well as the underline. It should return to black once the error clears. Whatever error state the picker has when it first appears should be shown right away, so validation feedback is consistent from the first frame.

Today the renderer applies colour in two places. In OnElementChanged it centres the hint, sets the hint colour to black and tints the underline black, whatever the element's state. In OnElementPropertyChanged, after the base runs, it casts Element to ExtendedPicker. It then tints the underline red when IsError is true and black otherwise, using BackgroundTintList from Lollipop on and a SrcAtop colour filter on older versions. The hint colour is never touched again after the first call, so the hint stays black in every state.

That causes two gaps. The first is visual. The error signal is a thin line under the field, while the placeholder, usually the most visible text in an empty picker, gives no hint that anything is wrong. The second is a timing gap. OnElementChanged ignores IsError entirely, so a picker whose IsError is already true when its renderer is created shows a black underline. Only the next property change of any kind, which runs the branch in OnElementPropertyChanged, turns it red. A page that builds its controls after validation has run, or recreates renderers, shows the wrong state at first.

Both gaps come from the same cause: the colour decision lives in one method and is missing from the other. So I want a single place that turns an error flag into colours and applies them to the native control. Both lifecycle methods can then call it. I'll add a private ApplyErrorState(bool isError). It picks the colour, sets the hint colour and tints the underline. A second private helper, SetUnderlineColor(Color), holds the Lollipop branch that is written out three times today. With the helper the version check exists once. The hint and the underline can never drift apart, because they are coloured from the same value on the same call.

The two colours become static readonly fields, ErrorColor (Color.Red) and NormalColor (Color.Black). That names what the literals mean and keeps them next to each other. The values stay exactly red and black, so a picker that is not in error looks as it does today.

I considered reacting only when e.PropertyName is the IsError property, instead of on every change. I keep the current behaviour of reapplying on every property change, for two reasons. First, the base OnElementPropertyChanged probably updates the hint or title colour for some properties. Since our call comes after base, reapplying each time means the base cannot leave a stale black hint on a picker that is in error. Second, narrowing the trigger would change when the underline is repainted, which the task does not ask for. The cost is two cheap setter calls per property change, one more than the current branches make.

In OnElementChanged the cast must be softer than the one in OnElementPropertyChanged. There I use e.NewElement as ExtendedPicker and pass extendedPicker != null && extendedPicker.IsError. The export attribute only registers this renderer for ExtendedPicker, so in practice the cast succeeds. If it did not, the picker is treated as not in error and gets the current black styling rather than throwing. Gravity is still set to CenterHorizontal before the colours, and all of it stays inside the existing Control != null check. ApplyErrorState therefore only ever runs with a live Control, because OnElementPropertyChanged already returns early when Control is null.

Some comments need to follow. The note in OnElementChanged says the hint and underline are black from the start, before any error state. That becomes false and is rewritten to say both take the colours of the current error state. The comment in OnElementPropertyChanged about a red underline while IsError is true now also mentions the hint and why the check runs on every change. The first comment there, saying the error tint is applied after base, gains the hint colour as well. The Portuguese inline comments about the hint and the tint move into the helpers. The tint comment loses "para preto", since the colour is no longer fixed there.

Take a picker created with IsError false and later set to true. Today it is created with a black hint and a black underline. After the IsError change the underline turns red and the hint stays black. With the new code it is created black and black. After the change, ApplyErrorState(true) sets both the hint and the underline to red. Setting IsError back to false returns both to black. The older-API path behaves the same way through the SrcAtop filter with the same colour.

Now take a picker whose IsError is already true when the renderer attaches. Today it shows a black hint and a black underline. It turns red, underline only, only after some other property such as SelectedIndex changes. With the new code OnElementChanged reads IsError as true and shows a red hint and red underline immediately.

One edge case stays as it is. On pre-Lollipop devices, Control.Background is dereferenced without a check, as the current code already does in both methods. The helper keeps that exact call and adds no new risk. Nothing public changes. The class name, constructor and the two overrides keep their signatures, and the new members are private. Nothing outside the renderer can depend on them, and no other file needs to change.

A test on a device or emulator should pin down four things. An ExtendedPicker created with IsError true shows a red hint and a red BackgroundTintList on its first layout. Toggling IsError to true and then false moves both hint and underline from black to red and back. Changing an unrelated property such as Title while in error keeps the hint red. A picker that never enters error keeps exactly today's black hint, black underline and centred gravity.

@@ -18,6 +18,16 @@
     public class ExtendedPickerRendererDroid : PickerRenderer
     {
         /// <summary>
+        /// Color of the underline and the hint while the picker is in error.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.Red;
+
+        /// <summary>
+        /// Color of the underline and the hint while the picker is not in error.
+        /// </summary>
+        private static readonly Color NormalColor = Color.Black;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedPickerRendererDroid"/>
         /// class.
         /// </summary>
@@ -34,7 +44,8 @@
         /// <param name="e">E.</param>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base applies its own updates first; the error tint is applied after it.
+            // The base applies its own updates first; the error tint and hint color are applied
+            // after it.
             base.OnElementPropertyChanged(sender, e);
 
             if (Control == null)
@@ -44,32 +55,9 @@
 
             // The cast assumes only ExtendedPicker uses this renderer, as its export registers it.
             var extendedPicker = (ExtendedPicker)Element;
-            // A red underline while IsError is true, black otherwise, rechecked on every property
-            // change.
-            if (extendedPicker.IsError)
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para vermelho
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Red);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Red, PorterDuff.Mode.SrcAtop);
-                }
-            }
-            else
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
-            }
+            // A red underline and hint while IsError is true, black otherwise, rechecked on every
+            // property change so an update from the base cannot leave a stale hint color.
+            ApplyErrorState(extendedPicker.IsError);
         }
 
         /// <summary>
@@ -81,25 +69,46 @@
             // Styling needs the native control the base creates.
             base.OnElementChanged(e);
 
-            // The hint is centred and black and the underline black from the start, before any
-            // error state.
+            // The hint is centred from the start, and the hint and underline take the colors of
+            // the current error state, so a picker created with IsError already set shows it.
             if (Control != null)
             {
                 //centraliza o placholder
                 Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
-                //muda a cor do hint
-                Control.SetHintTextColor(Color.Black);
 
-                // Tint list from API 21; older versions use a color filter.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
+                var extendedPicker = e.NewElement as ExtendedPicker;
+                ApplyErrorState(extendedPicker != null && extendedPicker.IsError);
+            }
+        }
+
+        /// <summary>
+        /// Colors the hint and the underline for the given error state.
+        /// </summary>
+        /// <param name="isError">Whether the picker is in error.</param>
+        private void ApplyErrorState(bool isError)
+        {
+            var color = isError ? ErrorColor : NormalColor;
+
+            //muda a cor do hint
+            Control.SetHintTextColor(color);
+            SetUnderlineColor(color);
+        }
+
+        /// <summary>
+        /// Sets the underline color of the native control.
+        /// </summary>
+        /// <param name="color">Underline color.</param>
+        private void SetUnderlineColor(Color color)
+        {
+            // Tint list from API 21; older versions use a color filter.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // muda a cor da tint
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
             }
         }
     }
